ISample is the contract every scheduler component works against, but its documentation misleads. Operations such as resetting, refusing or stopping a sample are filed among the properties, the interface summary does not say what a sample is, and several member comments are garbled. The comment on RequestAbort gives no hint that the sample may still be running when the call returns, which invites callers to treat it as an immediate abort. The contract should describe itself correctly and be grouped by kind of member. No signature or behaviour may change for callers or implementers.

ISample declares members and holds no executable logic, so what can be wrong here is what it tells its readers. That matters more than it would for an ordinary class, because the scheduler code talks to samples through this interface: it refuses them, stops them and subscribes to their state changes. When the comments or the grouping mislead, the mistake ends up in the calling code, where it is harder to find.

The grouping is the first fault. Everything after the event sits under a region called Properties, yet Reset stands directly after DisplayName, and GetOccurredException, Refuse and Stop stand between Status and IsTerminated. RequestAbort and EndExecution follow at the end, under the same heading. Someone who folds the regions, or skims for what can be done to a sample, sees a single heading that claims there are only properties. The operations that change a sample are the ones most worth finding, and they are the ones that get lost.

The second fault is the wording. The interface summary speaks of composite patterns and of common methods "especially for the Method", which explains nothing. The event comment says it is "fired on whenever" the state changed. State is introduced with "Gets sets the definition of a sample state", although the property simply holds the state of this sample. Refuse and Stop speak of "an sample", as if they acted on some other object and not on the instance they are called on, and the reason parameter is documented only as "The reason."

The gap with the most practical weight is RequestAbort. Its comment says only that processing is requested to be aborted. The neighbouring IsAbortRequested comment explains that execution code is expected to poll the flag and stop at its next check. A developer who reads only the method's tooltip does not learn that, and may well go on to clean up or reuse something the running sample still needs. I want that warning on the method itself, because that is where the decision to call it is made.

I considered leaving the order alone and renaming the region to something neutral such as Members. That would make the heading true, but it would say nothing useful, and the operations would stay scattered. Three regions, Events, Properties and Methods, follow the convention the file already starts and need only Reset and the group from GetOccurredException to Stop to move down beside RequestAbort and EndExecution. The existing closing directive at the end then closes Methods, so the tail of the interface stays as it is.

I also considered tightening the contract itself, for instance by turning GetOccurredException into a property, since its comment begins with "Gets". I reject that because the implementation declares it as a method and a test calls it with parentheses, so the change would break working code for the sake of style. Rewording the comment to say that it returns the exception, with a returns element, removes the mismatch at no cost. I do not state what it returns when nothing went wrong, because that still has to be checked in the implementation before anyone documents it.

Moving declarations inside a C# interface is safe for the code that uses it. Callers bind by name and signature, and an implementing class matches members the same way, so order plays no part. The one situation in which order would matter is exposure through COM with a fixed layout, and nothing in the declaration suggests that; it is probably not used that way. All names, parameter types, return types and accessors stay as they are.

As a concrete case, take a caller that does sample.Refuse("Cannot execute overlappable scripts"). It compiles to the same call before and after, with the same string as reason. What differs is the tooltip: today it reads "Refuses an synthesized sample" with the parameter described as "The reason."; afterwards it says that this sample is refused, gives an invalid script parameter as an example, and describes the argument as the text saying why. I drop the word "synthesized" because callers refuse samples in general and the word explains nothing.

The second case is sample.RequestAbort() on a sample in the middle of its execution. By the existing contract IsAbortRequested becomes true and the work continues until the executing code looks at the flag. That is equally so before and after. The present method comment leaves the reader to guess, while the new remarks say that the call only records the request and that the sample may still be running on return. I keep the existing summary sentence there, since it is correct as far as it goes.

There is no new behaviour for a test to pin down, so the proof is that the solution still builds and the existing sample tests still pass unmodified. If documentation warnings are enabled, the build also checks the references in the comments; I reuse only OutputParameter, PalException and ISample, which these comments already refer to, plus IsAbortRequested from the interface itself. Beyond that, a reader should check that each declaration still appears exactly once.

@@ -6,7 +6,8 @@
 namespace Telbezo.Palplus.SampleLibrary
 {
 	/// <summary>
-	///    An interface for composite patterns that providing common methods especially for the Method.
+	///    A single sample of a batch: a script together with the state, status and context which are needed to
+	///    schedule and execute it.
 	/// </summary>
 	/// <remarks>
 	///    The Cloning method is somehow combined with the sample provider and the script provider. The sample provider provides information about the
@@ -16,10 +17,14 @@
 	/// </remarks>
 	public interface ISample : IScript, IExecutable, ICachable, IDisposable, ITriggerable
 	{
+		#region Events
+
 		/// <summary>
-		///    Event which is fired on whenever the sample state changed.
+		///    Event which is fired whenever the state of this sample has changed.
 		/// </summary>
 		event SampleStateChangedEventHandler SampleStateChanged;
+
+		#endregion
 
 		#region Properties
 
@@ -37,12 +42,7 @@
 		string DisplayName { get; set; }
 
 		/// <summary>
-		///    Resets this sample (e.g. reset <see cref="OutputParameter"/>'s).
-		/// </summary>
-		void Reset();
-
-		/// <summary>
-		///    Gets sets the definition of a sample state used during the runtime of a sample.
+		///    Gets or sets the state of this sample during its runtime.
 		/// </summary>
 		SampleState State { get; set; }
 
@@ -50,22 +50,6 @@
 		///    Gets the current sample status.
 		/// </summary>
 		SampleStatusBase Status { get; }
-
-		/// <summary>
-		///    Gets the <see cref="PalException"/> which occurred while executing this <see cref="ISample"/>.
-		/// </summary>
-		PalException GetOccurredException();
-
-		/// <summary>
-		/// Refuses an synthesized sample.
-		/// </summary>
-		/// <param name="reason">The reason.</param>
-		void Refuse(string reason);
-
-		/// <summary>
-		/// Stops an sample.
-		/// </summary>
-		void Stop();
 
 		/// <summary>
 		///    Gets a value indicating whether this instance is terminated.
@@ -107,9 +91,39 @@
 		/// </summary>
 		bool IsAbortRequested { get; }
 
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		///    Resets this sample (e.g. resets its <see cref="OutputParameter"/>s).
+		/// </summary>
+		void Reset();
+
+		/// <summary>
+		///    Returns the <see cref="PalException"/> which occurred while executing this <see cref="ISample"/>.
+		/// </summary>
+		/// <returns>The exception which occurred during the execution.</returns>
+		PalException GetOccurredException();
+
+		/// <summary>
+		///    Refuses this sample, e.g. because one of its script parameters is invalid.
+		/// </summary>
+		/// <param name="reason">The text which says why this sample is refused.</param>
+		void Refuse(string reason);
+
+		/// <summary>
+		///    Stops this sample.
+		/// </summary>
+		void Stop();
+
 		/// <summary>
 		/// Requests the processing of the sample to be aborted.
 		/// </summary>
+		/// <remarks>
+		/// The call only records the request in <see cref="IsAbortRequested"/>. The execution code stops
+		/// at its next check of that flag, so the sample may still be running when this method returns.
+		/// </remarks>
 		void RequestAbort();
 
 		/// <summary>
